Claiming a login gift does not check what the server answered. A rejected claim is still reported to TalkingData as a 30001 reward, exactly like a granted one, and the row is left alone.

A second press before the first reply arrives sends another request and replaces the row the pending reply belongs to. A reply the window never asked for can hit a row that was never set.

Wanted outcome:
- Only confirmed claims are reported.
- A rejected claim puts its row back into a correct state.
- Only one claim is in flight at a time.
- Replies this window did not ask for are ignored.

Today a claim works like this. ButtonClick takes the GiftListItemUI from the pressed row, stores it in selectedItem and calls SendReceiveMsg. That method builds the request and opens the block layer. The reply comes back through OnReceived, which reads a uint result. On 0 it marks selectedItem.isReceived and appends a GC_GIFT_INFO entry to m_GiftInfoList. In every case it then sets isReceivedMsg. Update sees that flag, closes the block layer and calls OnReward unconditionally. OnReward looks for goods_id 30001 in selectedItem.itemList and passes its count to TalkingDataPlug.TDOnReward. Its own comment says it runs after every reply, success or failure. So a refused claim is counted as a granted reward, which is the first thing I want to fix.

Nothing stops a second claim while the first is in flight. The block layer is opened with 1f as its last argument, which is probably a timeout, so it probably does not cover a slow reply. If the player presses again, ButtonClick overwrites selectedItem and sends a second request. The first reply is then applied to whatever row was pressed last. OnReceived does not check that any request is outstanding. A reply with result 0 while selectedItem is still null would throw at selectedItem.isReceived. OnGiftReceive is a single slot on NetWorkManager, and this window just overwrites it in Show, so that case is not far-fetched.

The failure path does nothing at all. The row keeps whatever state it had. No message is logged, so a rejected claim is invisible in the console.

My plan is to treat the pending claim as real state in this class. I add an isWaitingReply flag, set when the request is sent and cleared when its reply arrives. I add a receivedResult field that keeps the reply's code for Update. Update then branches: OnReward on 0 and a new failure handler otherwise. The block layer still closes on every reply, as now.

I keep the threading pattern as it is. OnReceived only records data and raises the flag, and the UI work stays in Update. The existing code already defers CloseBlocklayer and OnReward that way, probably because the callback does not run in a safe place for Unity calls. The failure handler touches the row, so it has to live on the Update side too.

I do not want to act on a failure inside OnReceived. I also do not want to move the analytics call there. Both would break that split. Keeping the result in a field is the smallest way to carry the outcome across.

The press check goes into its own method that ButtonClick asks before storing the row. It refuses when a reply is still awaited. It also refuses when the row is already marked isReceived in this window, or when RoleManager.IsReceived already lists the gift's giftId for GIFTTYPE_LOGIN. The last two matter after a success. OnReceived adds the gift to m_GiftInfoList, so IsReceived answers true from then on. A stale button can therefore no longer send a duplicate claim for the same gift. I cast giftId to uint for IsReceived, the way ShowGift already casts gift_id.

Only after that check passes does ButtonClick assign selectedItem and set isWaitingReply. That way selectedItem always names the row whose request is outstanding. OnReceived and OnReward keep reading it as before.

I considered also checking the pressed row's day against the capped login day. I decided against it. ShowGift already enables the receive button only on that row. Repeating the cap-at-7 rule a fourth time would widen the change without closing a real gap.

For the failure handler I log the code with Debug.Log, in the same style as the existing send log. Then I rebuild the row from the saved gift list, the same way ShowGift decides the current day's row. If RoleManager already lists the gift as received, I call SetReceived. Otherwise I call SetReceiveBtnState(true, this) so the player can try again. This covers a server refusing because the gift was claimed elsewhere, for example on another device, and also a transient refusal. SetReceiveBtnState(true, this) is what ShowGift uses for a claimable row, so calling it again on that row should be harmless. I do not add anything to m_GiftInfoList and do not touch isUpdateMainButtonIconNow on failure.

OnReceived now returns straight away when isWaitingReply is false. It does not set isReceivedMsg in that case, so Update neither closes a block layer nor reports anything. That fits, because this window opened no block layer for such a reply. When a reply is expected, OnReceived clears the flag and stores the result before the existing success branch runs. Everything else in that branch stays as it is: the bean fields, the list append and the main-button refresh flag. The doc comments on selectedItem, OnReceived and OnReward all describe the old unconditional flow, so they have to be rewritten to match.

Edge cases. If no reply ever arrives, isWaitingReply stays true and this window refuses further claims. The close path destroys the window, and Show runs on a new instance, so reopening starts clean. I accept that over a second request racing the first. A reply arriving after the window closed still sets fields on the component, but Update no longer runs, so nothing is reported. Neither the request layout nor the opcode changes. The server sees the same 3-byte message for the first, and now only, claim.

Two examples. First, the player presses the row for day 3 and the server answers with a non-zero code such as 5. Today isReceivedMsg is set, Update closes the block layer and OnReward reports the 30001 amount from that row to TalkingData. With the new lines receivedResult is 5, and Update calls the failure handler. That logs code 5 and, since RoleManager does not list the gift, makes the row claimable again; nothing reaches TalkingData. Second, the player presses the same row twice before any reply. Today two CG_GIFT_RECEIVE_P requests go out and selectedItem points at whichever press came last. With the new lines the second press finds isWaitingReply true and returns before touching selectedItem, so exactly one request is sent.

A test should pin down three things. Two Btn_Receive presses on one row before a reply produce one send. A reply with a non-zero result never reaches TDOnReward and leaves m_GiftInfoList unchanged. A reply with result 0 still marks the row, records the gift and reports the reward once. It is also worth checking that calling OnReceived with a success buffer before any press neither throws nor records anything.

@@ -15,11 +15,23 @@
 public class LoginGiftUI : UIRootControl
 {	
 	/// <summary>
-	/// The row whose receive button was pressed last. OnReceived and OnReward both read it.
+	/// The row whose claim request was sent last. It is set only when a request actually goes out,
+	/// so OnReceived, OnReward and OnReceiveFailed always read the row the reply belongs to.
 	/// </summary>
 	private GiftListItemUI selectedItem;
 
+	/// <summary>
+	/// True from sending a claim until its reply arrives. Further presses are ignored meanwhile, and
+	/// replies arriving while it is false are not ours.
+	/// </summary>
+	private bool isWaitingReply;
+
 	private bool isReceivedMsg;
+
+	/// <summary>
+	/// The result code of the last reply. 0 means the claim was granted.
+	/// </summary>
+	private uint receivedResult;
 
 	private UIGrid grid;
 	private List<Gift_Login_info> receiveableGiftList = new List<Gift_Login_info>();
@@ -31,7 +43,14 @@
 			isReceivedMsg = false;
 			GameObject.Find("_SceneManager").GetComponent<DataManager>().CloseBlocklayer();
 			
-			OnReward();
+			if (receivedResult == 0)
+			{
+				OnReward();
+			}
+			else
+			{
+				OnReceiveFailed();
+			}
 		}
 	}
 
@@ -107,7 +126,13 @@
 		{
 			case "Btn_Receive":
 				//请求领取这个奖励
-				selectedItem = gameObject.GetComponent<GiftListItemUI>();
+				GiftListItemUI pressedItem = gameObject.GetComponent<GiftListItemUI>();
+				if (!CanSendReceiveMsg(pressedItem))
+				{
+					break;
+				}
+				selectedItem = pressedItem;
+				isWaitingReply = true;
 				SendReceiveMsg();
 				break;
             case "Mask":
@@ -203,6 +228,23 @@
 		return 132;
 	}
 
+	/// <summary>
+	/// A claim may be sent only when no earlier claim is still waiting for its reply and the pressed
+	/// row has not been claimed yet, either in this window or in the saved gift list.
+	/// </summary>
+	private bool CanSendReceiveMsg(GiftListItemUI item)
+	{
+		if (isWaitingReply)
+		{
+			return false;
+		}
+		if (item.isReceived)
+		{
+			return false;
+		}
+		return !RoleManager.getInstance().IsReceived(GIFTTYPE.GIFTTYPE_LOGIN, (uint)item.giftId);
+	}
+
 	//领取
 	private void SendReceiveMsg()
 	{
@@ -222,13 +264,21 @@
 	}
 
 	/// <summary>
-	/// On a result of 0, marks the selected row so its own Update shows the prompt, and records the
-	/// claim under the row's giftId.
+	/// Ignores replies while no claim is waiting. Otherwise keeps the result for Update. On a result
+	/// of 0 it also marks the selected row so its own Update shows the prompt, and records the claim
+	/// under the row's giftId. Any other result leaves the row and the gift list unchanged.
 	/// </summary>
 	public void OnReceived(byte[] buffer)
 	{
 		int offset = 0;
 		uint nResult = BitConverter.ToUInt32(buffer, offset);
+		if (!isWaitingReply)
+		{
+			//没有等待中的领取请求，这条回复不属于本界面
+			return;
+		}
+		isWaitingReply = false;
+		receivedResult = nResult;
 		if (nResult == 0)
 		{
 			selectedItem.isReceived = true;
@@ -246,7 +296,25 @@
 
 
     /// <summary>
-    /// Runs after every reply, success or failure. It reports the first reward whose goods_id is
+    /// Runs after a reply with a non-zero result. Nothing is recorded or reported. The row is put
+    /// back into the state the saved gift list gives it: shown as claimed if the gift is listed as
+    /// received, and claimable again otherwise, so the player can retry.
+    /// </summary>
+    private void OnReceiveFailed()
+    {
+        Debug.Log("领取登录礼包失败，错误码：" + receivedResult);
+        if (RoleManager.getInstance().IsReceived(GIFTTYPE.GIFTTYPE_LOGIN, (uint)selectedItem.giftId))
+        {
+            selectedItem.SetReceived();
+        }
+        else
+        {
+            selectedItem.SetReceiveBtnState(true, this);
+        }
+    }
+
+    /// <summary>
+    /// Runs only after a reply with a result of 0. It reports the first reward whose goods_id is
     /// 30001, with its count, to TalkingDataPlug.
     /// </summary>
     private void OnReward()
